This SQL Server connection proxy repeats the cast from the shared connection field to SqlConnection in almost every member. The EventHandler setter writes its subscribe and unsubscribe steps inline, and all four transaction methods build their proxy the same way. That makes the class harder to read and easy to get wrong when another event or transaction overload is added. The wanted outcome is the same class with the typed connection, the event wiring and the transaction wrapping each written once. Behaviour must not change: same events, same transactions, same properties, same exceptions.

The class holds its connection in the inherited field m_DbConnection. The constructor fills it with a new SqlConnection. Almost everything that needs SQL Server specifics casts that field back, using ((SqlConnection)m_DbConnection). The cast appears in both halves of the EventHandler setter, in PacketSize, ServerVersion and WorkstationId, and in the two named transaction methods. None of these casts can fail, because the constructor is the only place that assigns the field. Even so, the repetition is noise, and the reader has to check each one to confirm it is the same expression.

The EventHandler setter does four things inline. It returns early on the same sink. If a sink is already set, it unhooks StateChange and InfoMessage. It stores the new value. If the new value is not null, it creates the two delegates on first use and hooks them. The unhook and hook steps are each a small block with one or two casts on every line that touches an event. They mirror each other, but the mirroring is hard to see when both are buried in nested ifs. If a third event is ever wired, it has to be added in two separate spots inside the setter and kept symmetrical by hand.

The transaction methods share a shape. Each calls some BeginTransaction overload and passes the result to new SqlTransactionProxy. Two of them go through m_DbConnection, probably typed as the general connection interface or base class. The other two go through the cast, because only SqlConnection has the named overloads. So four methods build the same wrapper, reaching the connection in two different ways.

My plan is to add one private read-only property, SqlDbConnection, that returns the field cast to SqlConnection. Every member that now writes the cast uses that property instead. I avoid a name like Connection, because the base proxy class may already expose a member by that name, and hiding it would be a real change. I also avoid naming the property SqlConnection, which would shadow the type name inside the class and make the event code confusing. I keep the property private. Changing the public surface of a COM-visible class is not wanted here: ISqlConnectionProxy and its Guid stay exactly as they are.

For the setter, I move the hook and unhook steps into two private methods, AttachEvents and DetachEvents. Each takes the typed connection into a local once. The setter keeps its early return and its order: detach from the old sink, assign the field, attach for the new one. The existing comment above it stays accurate. I prefer this to folding the two steps into one method with a boolean flag. The add and remove halves differ: only attach creates delegates, and only detach checks them for null before removing. A flag would mix those two rules again.

The delegates keep their lazy creation inside AttachEvents, so the same m_OnStateChange and m_OnInfoMessage instances are reused across sink changes. That matters less than it seems, because removal with -= works with any delegate for the same method on the same object as the one that was added. The cast of m_OnInfoMessage to SqlInfoMessageEventHandler also stays. The field is probably declared in the base class as a general delegate type shared with the OleDb proxy, so the cast is still needed.

Take an example. Setting EventHandler from null to a sink A today skips the unhook, stores A, creates both delegates and subscribes them once. After the change, DetachEvents is skipped because m_EventHandler is null, A is stored, and AttachEvents creates and subscribes the same two delegates. Switching then from A to B today removes both delegates, stores B and adds the same instances again. After the change, DetachEvents removes them, B is stored and AttachEvents re-adds them. Either way each event ends with exactly one subscription. Setting B again returns early in both versions, and setting null leaves both events unhooked in both versions.

For transactions, I add a private static WrapTransaction that takes a SqlTransaction and returns new SqlTransactionProxy around it as IDbTransactionProxy. All four methods call the overload they need on SqlDbConnection and hand the result to WrapTransaction. For BeginTransaction() and the isolation-level overload, this means calling SqlConnection's own public method rather than the interface one. On a SqlConnection these are the same operation, because the interface member forwards to the public method. The SqlTransaction result converts to whatever the SqlTransactionProxy constructor takes today, whether that is SqlTransaction, DbTransaction or IDbTransaction. I deliberately keep four distinct calls rather than routing everything through the two-argument overload with a null name and an Unspecified level. That would subtly change which SqlConnection overload runs, and this refactor must not change behaviour.

With an example, BeginTransactionWithIsoLevelAndName(4096, "batch") today casts 4096 to IsolationLevel.ReadCommitted and calls SqlConnection.BeginTransaction(ReadCommitted, "batch"). After the change, the same call happens, reached through the property, and the result is wrapped by the helper. BeginTransactionWithName("batch") still passes "batch" as given, as its comment says. Invalid isolation values or calls on a closed connection still throw from SqlConnection, exactly as before, because no new checks sit in front of the calls.

The three read-only properties become one-line reads through SqlDbConnection. The comment inside PacketSize still describes them correctly: they read straight from the SqlConnection, and ServerVersion needs an open connection. DoInfoMessage and the overall shape of the class stay as they are, and nothing outside the class has to change.

A test should pin down the event wiring above all. After a sequence of sink changes — null, then A, then B, then B again, then null — each event should reach only the current sink. It should reach that sink exactly once per occurrence, and reach nothing after the sink is reset to null. A state change from opening and closing a connection is enough to observe StateChange. Another check is that each of the four transaction methods returns a non-null proxy, and that the named variant that takes an isolation level carries the level it was given.

@@ -23,6 +23,14 @@
 			m_DbConnection = new SqlConnection();
 		}
 
+		private SqlConnection SqlDbConnection
+		{
+			get
+			{
+				return (SqlConnection)m_DbConnection;
+			}
+		}
+
 		public override IDbConnectionEvents EventHandler 
 		{
 			get
@@ -35,21 +43,11 @@
 				// handlers are removed before the field changes, and null leaves the events
 				// unsubscribed.
 				if ( m_EventHandler == value ) return;
-				if ( m_EventHandler != null )
-				{
-					if ( m_OnStateChange != null ) ((SqlConnection)m_DbConnection).StateChange -= m_OnStateChange;
-					if ( m_OnInfoMessage != null ) ((SqlConnection)m_DbConnection).InfoMessage -= (SqlInfoMessageEventHandler)m_OnInfoMessage;
-				}
+				if ( m_EventHandler != null ) DetachEvents();
 
 				m_EventHandler = value;
 
-				if ( m_EventHandler != null )
-				{
-					if ( m_OnStateChange == null ) m_OnStateChange = new StateChangeEventHandler(DoStateChange);
-					((SqlConnection)m_DbConnection).StateChange += m_OnStateChange;
-					if ( m_OnInfoMessage == null ) m_OnInfoMessage = new SqlInfoMessageEventHandler(DoInfoMessage);
-					((SqlConnection)m_DbConnection).InfoMessage += (SqlInfoMessageEventHandler)m_OnInfoMessage;
-				}
+				if ( m_EventHandler != null ) AttachEvents();
 			}
 		}
 
@@ -59,7 +57,7 @@
 			{
 				// These three properties read straight from the SqlConnection; ServerVersion needs
 				// the connection to be open.
-				return ((SqlConnection)m_DbConnection).PacketSize;
+				return SqlDbConnection.PacketSize;
 			}
 		}
 
@@ -67,7 +65,7 @@
 		{
 			get
 			{
-				return ((SqlConnection)m_DbConnection).ServerVersion;
+				return SqlDbConnection.ServerVersion;
 			}
 		}
 
@@ -75,30 +73,51 @@
 		{
 			get
 			{
-				return ((SqlConnection)m_DbConnection).WorkstationId;
+				return SqlDbConnection.WorkstationId;
 			}
 		}
 
 		public override IDbTransactionProxy BeginTransaction()
 		{
-			return new SqlTransactionProxy(m_DbConnection.BeginTransaction());
+			return WrapTransaction(SqlDbConnection.BeginTransaction());
 		}
 
 		public override IDbTransactionProxy BeginTransactionWithIsoLevel(int IsolationLevel)
 		{
-			return new SqlTransactionProxy(m_DbConnection.BeginTransaction((System.Data.IsolationLevel)IsolationLevel));
+			return WrapTransaction(SqlDbConnection.BeginTransaction((System.Data.IsolationLevel)IsolationLevel));
 		}
 
 		public IDbTransactionProxy BeginTransactionWithName(string TransactionName)
 		{
-			// The named overloads exist only on SqlConnection, hence the cast, and the name is
+			// The named overloads exist only on SqlConnection, and the name is
 			// passed on as given.
-			return new SqlTransactionProxy(((SqlConnection)m_DbConnection).BeginTransaction(TransactionName));
+			return WrapTransaction(SqlDbConnection.BeginTransaction(TransactionName));
 		}
 
 		public IDbTransactionProxy BeginTransactionWithIsoLevelAndName(int IsolationLevel, string TransactionName)
 		{
-			return new SqlTransactionProxy(((SqlConnection)m_DbConnection).BeginTransaction((System.Data.IsolationLevel)IsolationLevel, TransactionName));
+			return WrapTransaction(SqlDbConnection.BeginTransaction((System.Data.IsolationLevel)IsolationLevel, TransactionName));
+		}
+
+		private static IDbTransactionProxy WrapTransaction(SqlTransaction Transaction)
+		{
+			return new SqlTransactionProxy(Transaction);
+		}
+
+		private void AttachEvents()
+		{
+			SqlConnection connection = SqlDbConnection;
+			if ( m_OnStateChange == null ) m_OnStateChange = new StateChangeEventHandler(DoStateChange);
+			connection.StateChange += m_OnStateChange;
+			if ( m_OnInfoMessage == null ) m_OnInfoMessage = new SqlInfoMessageEventHandler(DoInfoMessage);
+			connection.InfoMessage += (SqlInfoMessageEventHandler)m_OnInfoMessage;
+		}
+
+		private void DetachEvents()
+		{
+			SqlConnection connection = SqlDbConnection;
+			if ( m_OnStateChange != null ) connection.StateChange -= m_OnStateChange;
+			if ( m_OnInfoMessage != null ) connection.InfoMessage -= (SqlInfoMessageEventHandler)m_OnInfoMessage;
 		}
 
 		private void DoInfoMessage(object sender, SqlInfoMessageEventArgs e)
